WriteEntryCore is hard to follow because the line ending conversion sits in the middle of it. The reading and rewriting of a text file is nested several blocks deep there, next to a flag and a path that both record whether a converted copy exists, and the added-prefix name is built by two nearly identical statements. Please simplify this so that the method reads as the steps of writing one entry, with each rule stated once. Archives must come out exactly as they do today: same converted bytes, sizes, names, exceptions and temporary file cleanup. No caller should notice anything.

WriteEntryCore is the method that turns one entry into a header plus data, and its outline ought to be short: clone the entry, settle its size and name, put the header, copy the data. What hides that outline is the conversion step. When convertLineEndings is set and the entry is not a directory, the method tests the file with IsBinary, makes a temporary file, opens a reader and a writer, loops over the lines, flushes, and only then comes back to the entry to set its size. The loop body sits six levels deep inside the method, and none of it concerns the entry itself.

The state around that step is also doubled. convertText starts as false, is assigned inside the outer condition, and is read exactly once on the very next line. After that, the fact that a copy exists is carried by tempPath, which is null unless conversion happened. Two locals for one fact make a reader check whether they can disagree. They cannot, so the flag can go, and the binary test can simply join the condition that already guards the conversion.

I want the file-to-file work in a private static helper that takes the source path and returns the path of the copy. It needs no instance state: it reads one path, writes another, and uses only the framework. What stays in WriteEntryCore is the part that does concern the entry, namely setting the size from the copy's length and pointing sourcePath at the copy. I prefer this to having the helper set the size as well, because then it would need the entry and would mix the two jobs again.

Merging the conditions has to keep the order of evaluation. Today IsBinary runs only when conversion is on and the entry is not a directory, which matters because it is handed a path to examine and a directory has no contents to test. With the three tests joined by && in the same order, short-circuiting gives the same guarantee. With conversion off, IsBinary is still not called at this point, so whatever it would throw for a bad path does not appear any earlier than it does now.

The loop must give the same bytes. Take a source file holding "one", CR LF, "two", CR LF, which is 10 bytes. ReadLine yields "one" and "two", each is written as ASCII followed by byte 10, and the copy is 8 bytes long, so the entry size becomes 8. In the helper the null test moves into the while condition, but the calls and their order are the same, so the result is again those 8 bytes and a size of 8. If the last line has no terminator, the copy gains an LF at the end, both today and afterwards. A character outside ASCII still becomes a question mark through Encoding.ASCII. I am leaving those two traits alone, since altering them would alter archives.

Timing of the file handles matters too. The size is read through FileInfo, which has to happen after the output stream is closed. At present that line follows both using blocks; with the helper it follows the return, by which point both streams are disposed. The explicit Flush stays where it is relative to the loop. If reading fails halfway, the temporary file is left behind, as it is now; changing that would be a separate decision.

The deletion after the data copy tests tempPath for null and then for a length above zero. The only value ever assigned comes from Path.GetTempFileName, which returns a real path or throws, so the length test can never be what decides. The null test alone states the actual rule: delete the copy if one was made. An entry that was not converted leaves tempPath null and nothing is deleted.

The prefix step has the same kind of repetition. Both branches join addPrefix, a looked-up separator text and a name; they differ only in whether that name is newName or the one from targetView. A null-coalescing operand says that in a single statement. With addPrefix "pkg" and an entry named "src/a.txt" that has no new name yet, both forms give "pkg", the separator, then "src/a.txt". If newName already holds "a.txt", both give "pkg", the separator, then "a.txt". An empty newName is not null, so it is kept as it is in both forms.

I considered starting newName from the entry's current name, which would remove the null case altogether. That would make SetName run for every entry, even when neither prefix applies, and I would have to check what SetName does to a name it is given back. Keeping null to mean that no rename is needed leaves the guarded call after it untouched, so this stays a pure restructuring.

Tests should pin the output rather than the structure. With conversion on, I would write a CR LF text file, a text file without a final terminator, a binary file and a directory, and compare the entry sizes and data with the current results. A second group should cover the added prefix with and without a name already shortened by stripPrefix. It is also worth asserting that the caller's entry keeps its own size and name, since all of this works on the clone.

@@ -487,7 +487,6 @@
 	}
 	private void WriteEntryCore(TargetView entry, bool recurse)
 	{
-		bool convertText = false;
 		string tempPath = null;
 		string sourcePath = entry.GetFile();
 		// Works on a clone, so overridden attributes, a converted size and a new name never change
@@ -504,33 +503,11 @@
 		this.RaiseProgress(targetView, null);
 		// A non-binary file is first copied to a temporary file with LF line endings. The entry
 		// size is then set to that file's length so the header matches the bytes written.
-		if(this.convertLineEndings && !targetView.IsDirectory())
-		{
-			convertText = !SourceView.IsBinary(sourcePath);
-			if(convertText)
-			{
-				tempPath = Path.GetTempFileName();
-				using(StreamReader streamReader = File.OpenText(sourcePath))
-				{
-					using(Stream stream = File.Create(tempPath))
-					{
-						for(;;)
-						{
-							string line = streamReader.ReadLine();
-							if(line == null)
-							{
-								break;
-							}
-							byte[] bytes = Encoding.ASCII.GetBytes(line);
-							stream.Write(bytes, 0, bytes.Length);
-							stream.WriteByte(10);
-						}
-						stream.Flush();
-					}
-				}
-				targetView.SetSize(new FileInfo(tempPath).Length);
-				sourcePath = tempPath;
-			}
+		if(this.convertLineEndings && !targetView.IsDirectory() && !SourceView.IsBinary(sourcePath))
+		{
+			tempPath = SourceView.CreateTextCopy(sourcePath);
+			targetView.SetSize(new FileInfo(tempPath).Length);
+			sourcePath = tempPath;
 		}
 		string newName = null;
 		if(this.stripPrefix != null && targetView.GetName().StartsWith(this.stripPrefix))
@@ -539,14 +516,7 @@
 		}
 		if(this.addPrefix != null)
 		{
-			if(newName == null)
-			{
-				newName = this.addPrefix + StringDecoder.Lookup(1450680657) + targetView.GetName();
-			}
-			else
-			{
-				newName = this.addPrefix + StringDecoder.Lookup(1450680657) + newName;
-			}
+			newName = this.addPrefix + StringDecoder.Lookup(1450680657) + (newName ?? targetView.GetName());
 		}
 		if(newName != null)
 		{
@@ -586,12 +556,33 @@
 			}
 			// The temporary text copy is deleted once its bytes are copied, and CloseEntry then
 			// ends the file entry.
-			if(tempPath != null && tempPath.Length > 0)
+			if(tempPath != null)
 			{
 				File.Delete(tempPath);
 			}
 			this.outputStream.CloseEntry();
 		}
+	}
+	/// <summary>
+	/// Copies a text file to a new temporary file, ending every line with LF, and returns the path
+	/// of the copy. Deleting the copy is left to the caller.
+	/// </summary>
+	private static string CreateTextCopy(string path)
+	{
+		string copyPath = Path.GetTempFileName();
+		using(StreamReader streamReader = File.OpenText(path))
+		using(Stream stream = File.Create(copyPath))
+		{
+			string line;
+			while((line = streamReader.ReadLine()) != null)
+			{
+				byte[] bytes = Encoding.ASCII.GetBytes(line);
+				stream.Write(bytes, 0, bytes.Length);
+				stream.WriteByte(10);
+			}
+			stream.Flush();
+		}
+		return copyPath;
 	}
 	/// <summary>
 	/// Checks at most the first 4096 bytes. Any byte below 8, from 14 to 31, or equal to 255 marks
